In the filter's EC class, a property is named in one place, but how it is read and written is settled elsewhere, by matching index numbers. If the two fall out of step, nothing complains: reads come back empty, zero or false, and writes are dropped. One index already exists that no read or write handles. We want each filter property to be defined completely in one spot, and a mismatch in value kind to fail visibly instead of passing as a default. The three existing properties must keep their names, types and values. The filter group's property stays as it is.

The filter binder registers three properties, and for each one it hands a PropertyIndex value to LightweightProperty as the third argument. The framework gives that value back to the get and set delegates as propertyData, and every delegate casts it to PropertyIndex and switches on it. So the definition of one property is spread over four spots: the registration, the enum, a case in a getter and a case in a setter.

Nothing ties those four spots together. The enum comment says each value must match the third argument given above, which is a rule a person has to remember and the compiler never checks. An index that has no case in the getter falls through to a default, and an index that has no case in the setter matches nothing, so the value is simply lost. From the outside, both look like a filter that happens to be blank.

The enum already shows how this drifts. SourceObjectKey has the value 3, yet none of the six delegates has a case for it, and none of the three registrations uses it. If someone registers a property with that index and the string type, the class accepts it, every read gives the empty string and every write disappears. The enum makes it look supported when it is not.

The wrong value kind has the same effect. Suppose a property is registered with stringPropertyType and PropertyIndex.LinkFeatures. Under the present lines, GetStringDelegate casts the data to PropertyIndex without trouble, finds no case for 4, and returns "". Nobody learns that the flag is being asked for as text.

The cause is that the stored data is only a number, and the knowledge of what the number means lives somewhere else. The remedy is to store the knowledge itself. I put a small private generic class, PropertyAccessor, in place of the enum; it holds one function that reads a value from a DTMFilter and one that writes it. Each registration builds its own accessor, so the schema name, the type and both directions stand together.

The delegates then have nothing left to decide. Each casts propertyData to the accessor for its own value type and calls GetValue or SetValue. The cast is now where a mistake surfaces: with the string type and an accessor of bool, the cast to PropertyAccessor<string> raises an InvalidCastException on the first read or write. That is later than a compile error, but it is far better than a plausible empty string.

I consider keeping the enum and only throwing from a default case in each switch. That makes the failure visible, but a new property still needs changes in four places, and the unused index stays as an invitation. I also consider a separate pair of delegates, with its own type object, for every property. That drops the switch, but it gives up the arrangement where one type object serves each value kind, and it leaves the third argument of LightweightProperty with no purpose. Carrying the accessor in that argument uses the channel the framework already offers.

For ordinary data nothing changes. Take a filter whose Description is "Ridges". Today the getter unboxes index 1, reaches the Description case and returns "Ridges"; afterwards it calls the stored function, which returns filter.Description, again "Ridges". Setting LinkFeatures to true today goes through index 4 to an assignment on the filter, and afterwards the stored function makes the same assignment.

The feature type needs the most care, because it crosses between an enum and an integer. The getter uses Convert.ToInt32 on filter.FeatureType, and the setter casts the incoming int to SurfaceFeatureType with no range check. I keep both conversions exactly as they are. Writing 9999 stores 9999 and reads back as 9999 under either form, whether or not the enum has such a member. Rejecting unknown values might be sensible one day, but it is a different decision, and saved data could depend on the present tolerance. The two comments that explain this move next to the registration, where the conversions now stand.

The instance cast deserves a look too. Each delegate uses instanceData as DTMFilter and then dereferences the result, so an instance of another type ends in a NullReferenceException. The accessor keeps the same as-cast and passes the result to the stored function, which dereferences it in the same way. I do not want a clean-up of property definitions to alter what a caller sees when it passes the wrong object, so I leave that alone.

The schema side stays still. The names FilterDescription, FilterFeatureType and LinkFeatures are constants I do not touch, the properties are added in the same order, and the type objects for string, Int32 and Boolean are built as before. The geometry model's relationship definitions refer to ECDTMFilterBinder.Class as one end of their relationships, and they keep getting a class with the same three properties. Since the schema content does not differ, I see no reason to raise a revision. The enum is a private nested type, so no code outside the binder can be naming its members.

One assumption rests on the framework. The third argument is now a reference to an object holding two delegates instead of a boxed enum value. The present comment says the argument is stored as an object and handed back to each delegate, and that is all the new form needs. The framework probably treats it as opaque, but it should be checked that nothing tries to serialize or compare it.

I limit this to the filter binder. The group binder has a single property, so its delegates have nothing to mix up, and moving it over would mean making the accessor generic in the instance type as well for very little gain. The header comment describes both binders as switching on PropertyIndex, which stops being true for the filter, so I reword it to say what each one does. The comment on the shared type objects also has to say that the accessor's value type must match the kind.

A test should read and write each of the three properties through the EC class, not on DTMFilter directly, because the route through propertyData is what changes. It should set a description, an integer feature type and the link flag, check the fields on the filter, and read the same values back. It should include an integer outside the enum's members, to pin the unchecked cast, and change one property while confirming that the other two hold their values. That last check would catch an accessor wired to the wrong field, a mistake that still passes the compiler when two properties share a kind.

@@ -2,8 +2,9 @@
  * Builds the lightweight EC classes for filters, filter groups, their name sets and the group
  * model, and puts them into a schema. Each binder builds its class once, on the first read of
  * Class. The class derives from the matching generic binder's class and gets a Create factory. The
- * filter and group binders also attach properties. The get/set delegates of those properties pick
- * a field by switching on the PropertyIndex value stored with each property. The schema factory,
+ * filter and group binders also attach properties. Each filter property stores an accessor that
+ * reads and writes its field, and the get/set delegates only call that accessor. The group binder
+ * has one property, and its delegates switch on the stored PropertyIndex. The schema factory,
  * reached through the singleton model loader, adds the five classes and registers the filter model
  * manager's Register callback for library synchronization.
  */
@@ -44,8 +45,8 @@
                     LightweightStringType.SetDelegate setStringProperty = ECDTMFilterBinder.SetStringDelegate;
 
                     // One type object per value kind serves every property of that kind. The
-                    // delegates tell properties apart only by the PropertyIndex passed to them as
-                    // propertyData.
+                    // delegates tell properties apart only by the accessor passed to them as
+                    // propertyData, so the accessor's value type must match the kind.
                     LightweightStringType stringPropertyType = new LightweightStringType(getStringProperty, setStringProperty);
 
                     LightweightInt32Type.ValueDelegate getInt32Property = ECDTMFilterBinder.GetInt32Delegate;
@@ -58,17 +59,29 @@
 
                     LightweightBooleanType booleanPropertyType = new LightweightBooleanType(getBooleanProperty, setBooleanProperty);
                     
-                    // The third argument is stored as the property data, boxed as an object, and
-                    // handed back to each delegate, which casts it to PropertyIndex.
-                    LightweightProperty property = new LightweightProperty(PROP_DTMFilter_Description, stringPropertyType, PropertyIndex.Description);
+                    // The third argument is stored as the property data, as an object, and handed
+                    // back to each delegate, which reads or writes the filter through it.
+                    LightweightProperty property = new LightweightProperty(PROP_DTMFilter_Description, stringPropertyType,
+                                new PropertyAccessor<string>(
+                                    filter => filter.Description,
+                                    (filter, value) => filter.Description = value));
                     m_class.Add(property);
 
-                    property = new LightweightProperty(PROP_DTMFilter_FeatureType, int32PropertyType, PropertyIndex.FeatureType);
+                    // The schema sees the feature type as its underlying integer, not as its enum
+                    // name. Casting an int to an enum does not check the range, so any integer is
+                    // stored as given.
+                    property = new LightweightProperty(PROP_DTMFilter_FeatureType, int32PropertyType,
+                                new PropertyAccessor<int>(
+                                    filter => Convert.ToInt32(filter.FeatureType),
+                                    (filter, value) => filter.FeatureType = (SurfaceFeatureType)value));
                     m_class.Add(property);
 
                     // After this step the class has three properties: the description as a string,
                     // the feature type as an Int32 and the link flag as a Boolean.
-                    property = new LightweightProperty(PROP_DTMFilter_LinkFeatures,booleanPropertyType,PropertyIndex.LinkFeatures);
+                    property = new LightweightProperty(PROP_DTMFilter_LinkFeatures, booleanPropertyType,
+                                new PropertyAccessor<bool>(
+                                    filter => filter.LinkFeatures,
+                                    (filter, value) => filter.LinkFeatures = value));
                     m_class.Add(property);
                 }
 
@@ -80,15 +93,30 @@
         #region  Property Values Get/Set methods.
 
         /// <summary>
-        /// Each value here must match the third argument given to a LightweightProperty above,
-        /// because the delegates switch on it.
-        /// </summary>
-        enum PropertyIndex
-        {
-            Description = 1,
-            FeatureType = 2,
-            SourceObjectKey = 3,
-            LinkFeatures = 4
+        /// Reads and writes one value of a filter. Every LightweightProperty above stores its own
+        /// accessor, so both directions are defined next to the property name. A delegate that is
+        /// handed an accessor of another value type fails on its cast.
+        /// </summary>
+        private class PropertyAccessor<TValue>
+        {
+            private readonly Func<DTMFilter, TValue> m_getter;
+            private readonly Action<DTMFilter, TValue> m_setter;
+
+            internal PropertyAccessor(Func<DTMFilter, TValue> getter, Action<DTMFilter, TValue> setter)
+            {
+                m_getter = getter;
+                m_setter = setter;
+            }
+
+            internal TValue GetValue(Object instanceData)
+            {
+                return m_getter(instanceData as DTMFilter);
+            }
+
+            internal void SetValue(Object instanceData, TValue value)
+            {
+                m_setter(instanceData as DTMFilter, value);
+            }
         }
 
         /// <summary>
@@ -104,80 +132,28 @@
         /// </summary>
         static string GetStringDelegate(Object instanceData, PropertyData propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            DTMFilter filter = instanceData as DTMFilter;
-
-            // Unboxes the index stored when the property was added. Any index other than
-            // Description falls through to the empty string below.
-            PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-            {
-                case PropertyIndex.Description:
-                    return filter.Description;
-            }
-
-            return "";
+            return ((PropertyAccessor<string>)propertyData).GetValue(instanceData);
         }
         static void SetStringDelegate(Object instanceData, PropertyData propertyData, int arrayIndex, IECPropertyValue propVal, string value)
         {
-            DTMFilter filter = instanceData as DTMFilter;
-
-            // Indexes other than Description match no case, so a set on them leaves the filter
-            // unchanged.
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.Description:
-                    filter.Description = value;
-                    break;
-
-            }
+            ((PropertyAccessor<string>)propertyData).SetValue(instanceData, value);
         }
         static int GetInt32Delegate(Object instanceData, PropertyData propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            DTMFilter filter = instanceData as DTMFilter;
-            PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-            {
-                case PropertyIndex.FeatureType:
-                    // The schema sees the feature type as its underlying integer, not as its enum
-                    // name.
-                    return Convert.ToInt32(filter.FeatureType);
-            }
-            return 0;
+            return ((PropertyAccessor<int>)propertyData).GetValue(instanceData);
         }
         static void SetInt32Delegate(Object instanceData, PropertyData propertyData, int arrayIndex, IECPropertyValue propVal, int value)
         {
-            DTMFilter filter = instanceData as DTMFilter;
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.FeatureType:
-                    // Casting an int to an enum does not check the range, so any integer is stored
-                    // as given.
-                    filter.FeatureType = (SurfaceFeatureType)value;
-                    break;
-            }
+            ((PropertyAccessor<int>)propertyData).SetValue(instanceData, value);
         }
 
         static bool GetBooleanDelegate(Object instanceData, PropertyData propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            DTMFilter filter = instanceData as DTMFilter;
-            PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-            {
-                case PropertyIndex.LinkFeatures:
-                    return filter.LinkFeatures;
-            }
-            // False is returned for every index except LinkFeatures.
-            return false;
+            return ((PropertyAccessor<bool>)propertyData).GetValue(instanceData);
         }
         static void SetBooleanDelegate(Object instanceData, PropertyData propertyData, int arrayIndex, IECPropertyValue propVal, bool value)
         {
-            DTMFilter filter = instanceData as DTMFilter;
-            switch ((PropertyIndex)propertyData)
-            {
-                case PropertyIndex.LinkFeatures:
-                    filter.LinkFeatures = value;
-                    break;
-            }
+            ((PropertyAccessor<bool>)propertyData).SetValue(instanceData, value);
         }
         #endregion
 
